The pit code can tell the deepest point under a position or the whole volume of a pool, but not how much tar or water lies within reach of a given spot. A pump or strainer placed at a pool's edge has no way to know how much it can actually draw, since the whole-pool figure also counts liquid far away. Add a query for the volume within a chosen radius of a world position. It should work for one pool or summed across all pools of a liquid type, following the same type and skip rules as the depth query.

Today the class answers two questions about a pool. TrySample and TrySampleNear give the depth at a point, or near it. TotalVolume gives everything the pool holds: it adds up every entry of the depth list under the pool's lock and multiplies by scale². Nothing in between answers "how much is within this distance of here". The drain side already works cell by cell around a nozzle with a radius, under the same lock. So the question that matters for a pump is the reachable volume, and the only figure available is the whole-pool sum, which overstates it for any pump that is not centred on a small pool.

I want one function for a single pool. It takes the pool, a world point and a world radius, and returns the volume of the samples whose grid points fall inside that circle. I also want a cross-pool sum over All with the same LiquidType filter that TrySample uses. The per-pool function uses the same per-sample footing as TotalVolume, each sample standing for a scale×scale cell. That way the two numbers can be compared directly, and a radius large enough to cover the grid gives exactly TotalVolume's result.

The natural temptation is to reuse DepthAt and integrate the interpolated surface over a disc. I am not doing that. TotalVolume does not integrate anything; it treats samples as cells. A reach figure built on interpolation would not add up to the total and would be slower for no gain. Counting whole samples whose grid point lies inside the circle matches what the pool actually stores and what a drain removes.

The mapping from world to grid already exists in ToGrid: it subtracts the grid's lower corner and divides by m_scale, in floats. Contains already converts a world margin into grid units by dividing by m_scale. I convert the radius the same way, then compare squared distances between each integer sample point and the float grid position. Samples are stored row by row with stride width+1, point (i, j) at j*stride+i, as DepthAt documents. I index the same way.

To avoid walking the whole (width+1)² grid for a small radius, I add a small helper next to InGrid. It turns a grid position and grid radius into an inclusive index range per axis. The lower bound is the ceiling of centre minus radius and the upper bound is the floor of centre plus radius, both clamped to 0..width. It reports false when the range is empty on either axis. The bounds are inclusive at width for the same reason InGrid's are: width is the last sample index along each axis.

The point p does not have to lie inside the grid, unlike in TrySample, which skips a pool unless InGrid holds. A pump standing on the bank is the main case, so only the part of the circle that overlaps the grid counts. If the clamped range is empty, the pool contributes 0 without taking its lock.

Under the lock I read Depths(v) fresh, as every other reader here does. I apply the same guard TrySample applies: a null list, or one shorter than the full (width+1)² grid, is skipped, here by returning 0. An index computed from the range can then never run past the end. Returning from inside the using block still disposes the Held handle, so the lock is released on that path too. The multiplication by scale² happens after the lock is released, as in TotalVolume.

The type filter in TrySample is written inline as a null check plus a comparison that lets LiquidType.All through. The cross-pool sum needs exactly the same rule. So I lift it into a small predicate and use it in both places. TrySample's behaviour stays identical: a null entry or one of another type is still skipped, and LiquidType.All still matches everything. The cross-pool sum takes each pool's lock one at a time inside the per-pool call, never two at once. Overlapping pools each count their own samples, which is what a pump drawing from both would see.

Take a worked example: width 4, scale 1, pool at the world origin. ToGrid gives o = -2, so world (0, 0) lands on grid (2, 2). With radius 1 the index range is 1..3 on both axes. Of those nine points, five lie within distance 1: (2, 2), (1, 2), (3, 2), (2, 1) and (2, 3). The corners are √2 away. With every depth at 0.5 that gives 2.5 m³. TotalVolume on the same pool counts all 25 samples and gives 12.5 m³, which is all that is available today.

A second example has the point off the grid at world (3, 0), which is grid (5, 2), still with radius 1. The x range becomes ceil(4) = 4 up to min(4, floor(6)) = 4, and y stays 1..3. Only (4, 2) lies within distance 1, so the result is 0.5 m³. TrySample at the same point finds nothing, because InGrid fails at 5 > 4. That is exactly the bank-side case the new query is for.

A negative radius returns 0 straight away. A radius of 0 counts a sample only when p sits exactly on a grid point, which is consistent with the inclusive comparison. A NaN radius yields an empty range through the clamping and so 0. Scale 0 is already a division by zero in ToGrid and Contains, and I assume it away as they do. Logging follows the file's pattern of rate-limited entry and return lines behind Core.RuleLog.IsOn(), with the same "Held." prefix the other members use.

Nothing existing changes for callers. TotalVolume, TrySample and TrySampleNear return the same values. No ZDO keys, RPC names or stored data are touched. The only comments that need updating are the file header, the class summary and TotalVolume's summary, which describe the volume queries and should now mention the reach variant.

A test should pin down several things. First, the five-sample figure for the centred radius-1 case. Second, the single-sample figure for the off-grid point. Third, that a radius covering the whole grid equals TotalVolume. Fourth, that a short depth list gives 0 without throwing. Finally, that the cross-pool sum skips null entries and other liquid types, and counts everything with LiquidType.All.

@@ -3,8 +3,10 @@
  * reflection. A point query maps a world position onto a pool's square grid of (width+1)² depth
  * samples, reads those samples under the pool's mesh data lock and interpolates between them. The
  * deepest matching pool wins, and a ring search around the point widens the query. Volume sums
- * every sample under the same lock. Marking a pool writes a bool to its ZDO and then records the
- * ZDO revision on the volume, and the mark is read back under both the current and the old key.
+ * every sample under the same lock, or only the samples whose grid points lie within a radius of a
+ * point, for one pool or across every matching pool. Marking a pool writes a bool to its ZDO and
+ * then records the ZDO revision on the volume, and the mark is read back under both the current
+ * and the old key.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
     /// Bog tar pits - vanilla pools that will take tar.
     ///
     /// <see cref="TrySample"/> reads the tar depth at any point, <see cref="TotalVolume"/> sums what is held,
+    /// <see cref="VolumeNear"/>/<see cref="VolumeNearAll"/> sum only what lies within reach of a point,
     /// <see cref="MarkPool"/> sets the flag that marks a pool as pumped.
     ///
     /// The LiquidVolume internals are reached through reflection fields declared here. The
@@ -124,6 +127,11 @@
         /// anything else.</summary>
         public static PumpLiquid LiquidOf(LiquidVolume v) => v != null && v.m_liquidType == LiquidType.Water ? PumpLiquid.Water : PumpLiquid.Tar;
 
+        /// <summary>Does v count for a query of the given type (LiquidType.All for any)? A null
+        /// volume never does.</summary>
+        internal static bool Matches(LiquidVolume v, LiquidType type) =>
+            v != null && (type == LiquidType.All || v.m_liquidType == type);
+
         // The per-grid-point depth/height lists, read from the field itself at the moment the data
         // is needed. Readers hold the pool's lock for as long as they use them.
         internal static List<float> Depths(LiquidVolume v) => (List<float>)FDepths.GetValue(v);
@@ -153,6 +161,21 @@
         /// </summary>
         internal static bool InGrid(LiquidVolume v, Vector2 g) =>
             g.x >= 0f && g.y >= 0f && g.x <= v.m_width && g.y <= v.m_width;
+
+        /// <summary>
+        /// The sample indices, per axis, that a circle of grid radius gr around g can touch,
+        /// clamped to 0..width with both ends inclusive as in <see cref="InGrid"/>. Returns false
+        /// when the range is empty, i.e. the circle misses the grid. Example: width 4, g=(5, 2) and
+        /// gr=1 give x 4..4 and y 1..3.
+        /// </summary>
+        internal static bool SampleRange(LiquidVolume v, Vector2 g, float gr, out int x0, out int x1, out int y0, out int y1)
+        {
+            x0 = Mathf.Max(0, Mathf.CeilToInt(g.x - gr));
+            x1 = Mathf.Min(v.m_width, Mathf.FloorToInt(g.x + gr));
+            y0 = Mathf.Max(0, Mathf.CeilToInt(g.y - gr));
+            y1 = Mathf.Min(v.m_width, Mathf.FloorToInt(g.y + gr));
+            return x0 <= x1 && y0 <= y1;
+        }
 
         /// <summary>Depth at a grid point, interpolated bilinearly; at the grid's top and right
         /// edge the cell clamps to the last in-grid one. Needs the pool's lock held.</summary>
@@ -188,7 +211,7 @@
             vol = null; depth = 0f; surfaceY = 0f;
             foreach (LiquidVolume v in All)
             {
-                if (v == null || (type != LiquidType.All && v.m_liquidType != type)) continue;
+                if (!Matches(v, type)) continue;
                 Vector2 g = ToGrid(v, p);
                 if (!InGrid(v, g)) continue;
                 float d;
@@ -246,7 +269,8 @@
         /// <summary>
         /// Each grid sample stands for one scale×scale cell, so the depth sum times scale² gives
         /// the held volume. Example: samples 1, 2 and 3 at scale 2 give 6 × 4 = 24 m³. A missing
-        /// depth list counts as 0.
+        /// depth list counts as 0. <see cref="VolumeNear"/> gives the same sum over only the
+        /// samples within reach of a point.
         /// </summary>
         public static float TotalVolume(LiquidVolume v)
         {
@@ -261,6 +285,66 @@
             float r = sum * v.m_scale * v.m_scale;
             if (Core.RuleLog.IsOn()) { KydlCore.Common.ModLog.Every("Held.TotalVolume:165", 2.0, $"Held.TotalVolume: returns {r} (line 165)"); }
             return r;
+        }
+
+        /// <summary>
+        /// Volume held by the samples whose grid points lie within radius (world units) of p, on
+        /// the same scale² per sample footing as <see cref="TotalVolume"/>. p may lie outside the
+        /// grid; only the part of the circle that overlaps the grid counts. A negative radius, a
+        /// circle that misses the grid, or a depth list shorter than the full (width+1)² grid
+        /// gives 0. Example: width 4, scale 1 and a pool at the origin put world (0, 0) at grid
+        /// (2, 2); radius 1 then reaches samples (2, 2), (1, 2), (3, 2), (2, 1) and (2, 3), five
+        /// in all, so depths of 0.5 everywhere give 2.5 m³.
+        /// </summary>
+        public static float VolumeNear(LiquidVolume v, Vector3 p, float radius)
+        {
+            if (Core.RuleLog.IsOn()) { KydlCore.Common.ModLog.Every("Held.VolumeNear", 2.0, $"Held.VolumeNear(v={v}, p={p}, radius={radius})"); }
+            if (v == null || radius < 0f) return 0f;
+            Vector2 g = ToGrid(v, p);
+            // The radius is converted to grid units the same way Contains converts its margin.
+            float gr = radius / v.m_scale;
+            if (!SampleRange(v, g, gr, out int x0, out int x1, out int y0, out int y1)) return 0f;
+            int stride = v.m_width + 1;
+            float gr2 = gr * gr;
+            float sum = 0f;
+            using (Hold(v))
+            {
+                List<float> d = Depths(v);
+                // Same guard as TrySample, so the indexing below stays inside the list. Returning
+                // from inside the using block still releases the lock.
+                if (d == null || d.Count < stride * stride) return 0f;
+                for (int j = y0; j <= y1; j++)
+                {
+                    float dy = j - g.y;
+                    for (int i = x0; i <= x1; i++)
+                    {
+                        float dx = i - g.x;
+                        if (dx * dx + dy * dy <= gr2) sum += d[j * stride + i];
+                    }
+                }
+            }
+            float r = sum * v.m_scale * v.m_scale;
+            if (Core.RuleLog.IsOn()) { KydlCore.Common.ModLog.Every("Held.VolumeNear:ret", 2.0, $"Held.VolumeNear: returns {r}"); }
+            return r;
+        }
+
+        /// <summary>
+        /// <see cref="VolumeNear"/> summed over every pool in All of the given type
+        /// (LiquidType.All for any), skipping the same entries TrySample skips. Overlapping pools
+        /// each count their own samples.
+        /// </summary>
+        public static float VolumeNearAll(Vector3 p, float radius, LiquidType type = LiquidType.Tar)
+        {
+            if (Core.RuleLog.IsOn()) { KydlCore.Common.ModLog.Every("Held.VolumeNearAll", 2.0, $"Held.VolumeNearAll(p={p}, radius={radius}, type={type})"); }
+            float total = 0f;
+            foreach (LiquidVolume v in All)
+            {
+                if (!Matches(v, type)) continue;
+                // Each pool's own lock is taken inside VolumeNear, one pool at a time.
+                total += VolumeNear(v, p, radius);
+            }
+            if (Core.RuleLog.IsOn()) { KydlCore.Common.ModLog.Every("Held.VolumeNearAll:ret", 2.0, $"Held.VolumeNearAll: returns {total}"); }
+            return total;
         }
 
         /// <summary>
